Speed dial entries do not always have every field filled in. One saved without a name gets a blank cell in the name column and sorts as a blank, even when it has a number or an e-mail address. One without a number still has the note of a blank number looked up, and one without an address the presence of a blank address. Nameless entries should go by their number, or failing that their address, and stay current when either changes. Entries lacking a number or address should show no note or presence, with no lookup or presence notification. Fields of only blanks count as missing.

The Column properties are what the list shows and sorts by, and the three I care about here take their source field as it comes. ColumnName is simply DisplayName, ColumnNotes passes Number straight to NotesService.Get, and ColumnExchange passes Email straight to ExchangeService.GetStatus. None of them considers that an entry may have only some of its fields, although a speed dial with just a number, or just an address, is an ordinary thing to have.

The name column suffers most visibly. Take an entry whose DisplayName is empty and whose Number is "204". Today ColumnName gives the empty string, so the row has an empty name cell and takes part in sorting as an empty string. With the fallback, ColumnName gives "204", and the row can be recognised and sorted by something meaningful. If Number is blank too but Email is filled, ColumnName gives the address. If all three are missing, it still returns DisplayName as it is, because there is nothing better to show.

The lookups are a quieter problem. With Number equal to a single space, ColumnNotes currently asks the notes service for the note on " ". If anything were ever kept under a blank number, every entry with that same blank would show it, which is wrong because the note belongs to a number and these entries have none. ColumnExchange does the same with a blank address. There I only infer that the service probably does some work for each address it is asked about, but a blank address cannot have a presence in any case.

For the results without a lookup I pick values that fit the columns. ColumnExchange already documents null as its value until the presence is read, so null is also right for an entry without an address, and whatever displays it must cope with null already. The comment on ColumnNotes makes no such promise, so I return string.Empty there, which is the safer value for any code that searches or compares the text. Both comments have to say so.

I could put the fallback into DisplayName itself, but that belongs to the base SpeedDial, and it is probably also used where an entry is edited or saved. A number appearing there as if somebody had typed it as the name would be a worse fault than the blank cell. Keeping the fallback in ColumnName confines it to what the list shows and sorts by. Should DisplayName already substitute something of its own for a missing name, which still has to be checked, the new branches are simply never reached and do no harm.

The fallback brings an obligation in OnPropertyChanged. So far only a change of DisplayName announces ColumnName, which is enough while the column depends on nothing else. Once a nameless entry goes by its number, a change of Number has to announce ColumnName as well, or the cell would keep the old number. A change of Email matters only when both the name and the number are missing. I make these notifications conditional, so that an entry with a proper name does not announce a name change, and perhaps cause a needless re-sort, each time its number is edited.

The conditions also hold at the transitions. If a nameless entry's Number goes from "204" to empty, the check looks at DisplayName only, so ColumnName is announced and moves on to the address. In the other direction, filling in the number announces it again. Entering a name goes through the existing DisplayName case. When Email is cleared, the Email case still announces ColumnExchange, so a presence shown for the former address disappears. That lets OnExchangeStatusChanged stay silent for an entry without an address, whose column is null before and after.

I treat a field of blanks only as missing, since it looks just as empty on screen, and one small helper based on string.IsNullOrWhiteSpace keeps that rule the same in every place. I do not trim values that have real content: a number with a stray space still reaches the notes service exactly as before, because stored notes may be keyed by that text. ColumnNumber and ColumnEmail keep returning their fields unchanged. The data contexts that wrap a SpeedDial, and the one that sets Title while doing so, need no adjustment.

Tests should pin the order of the fallback: name over number, number over address, and DisplayName unchanged when all three are missing, with a whitespace-only field in each position. They should also check that a Number change raises ColumnName for a nameless entry and not for a named one, that an Email change raises it only when the number is missing as well, and that blank numbers and addresses yield string.Empty and null. An entry with all its fields filled in must give the same column values as today.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A speed dial of a tab's list. The Column properties are what the list's columns show and
-    /// sort by; their names are the columns' ids.
+    /// sort by; their names are the columns' ids. An entry may lack a name, a number or an e-mail
+    /// address; a field that holds only blanks counts as missing.
     /// </summary>
     public class SpeedDialVM : SpeedDial
     {
@@ -31,7 +32,27 @@
             }
         }
 
-        public string ColumnName => DisplayName;
+        /// <summary>
+        /// The name of the entry. An entry without a name goes by its number, or by its e-mail
+        /// address if it has no number either.
+        /// </summary>
+        public string ColumnName
+        {
+            get
+            {
+                if (!IsMissing(DisplayName))
+                {
+                    return DisplayName;
+                }
+
+                if (!IsMissing(Number))
+                {
+                    return Number;
+                }
+
+                return IsMissing(Email) ? DisplayName : Email;
+            }
+        }
 
         public string ColumnNumber => Number;
 
@@ -45,19 +66,35 @@
         public string ColumnSpeedDialGroup => Title;
 
         /// <summary>
-        /// The note kept on the number.
+        /// The note kept on the number; empty for an entry without a number.
         /// </summary>
-        public string ColumnNotes => NotesService.Get(Number, NotesTypes.SpeedDial).Content;
+        public string ColumnNotes => IsMissing(Number)
+            ? string.Empty
+            : NotesService.Get(Number, NotesTypes.SpeedDial).Content;
 
         /// <summary>
         /// The Exchange presence of the e-mail address, as the directory shows it; null until it
-        /// is read.
+        /// is read, and for an entry without an address.
         /// </summary>
-        public string ColumnExchange => ExchangeService.GetStatus(Email);
+        public string ColumnExchange => IsMissing(Email)
+            ? null
+            : ExchangeService.GetStatus(Email);
 
         internal void OnExchangeStatusChanged()
         {
-            OnPropertyChanged(nameof(ColumnExchange));
+            // Without an address there is no presence that could have changed.
+            if (!IsMissing(Email))
+            {
+                OnPropertyChanged(nameof(ColumnExchange));
+            }
+        }
+
+        /// <summary>
+        /// Whether a field of the entry is not filled in.
+        /// </summary>
+        private static bool IsMissing(string field)
+        {
+            return string.IsNullOrWhiteSpace(field);
         }
 
         protected override void OnPropertyChanged(string propertyName)
@@ -71,10 +108,18 @@
                 case nameof(Number):
                     base.OnPropertyChanged(nameof(ColumnNumber));
                     base.OnPropertyChanged(nameof(ColumnNotes));
+                    if (IsMissing(DisplayName))
+                    {
+                        base.OnPropertyChanged(nameof(ColumnName));
+                    }
                     break;
                 case nameof(Email):
                     base.OnPropertyChanged(nameof(ColumnEmail));
                     base.OnPropertyChanged(nameof(ColumnExchange));
+                    if (IsMissing(DisplayName) && IsMissing(Number))
+                    {
+                        base.OnPropertyChanged(nameof(ColumnName));
+                    }
                     break;
                 case nameof(Department):
                     base.OnPropertyChanged(nameof(ColumnDepartment));
